When a player uses an item that restores action power, the new total is stored and the smithy item detail form closes, but this response never shows how much was gained. Mail rewards already list an action-power increase as a row in the reward view.

Using such an item should show the gained amount in that same view once the detail form has closed. Show nothing when the value did not rise or when the matching item is unknown. Guild station refills should keep their current screen behaviour, and mail rewards should list the same rows as today.

The item-use response carries an action-power record, and the handler treats it as pure state. When the record's update time is positive, it goes straight to SetActionPower, and after that, for any type other than GUILD_STATION, the smithy item detail form is closed. At no point does the handler compare the new value with the held one, so the size of the increase is gone as soon as SetActionPower has run. A player who uses a restoring item gets a changed total from this response and no statement of what the item gave.

The mail reward handler already answers the same question. For each action-power type with a positive update time it reads the held value, subtracts it from the received one, and if the result is positive and the item table knows the matching unique, it builds an ITEM with that unique and amount. It then adds the item to the reward view with -1 as the mail type, because the row does not come from a mail slot. That is the presentation I want after using an item, so the cause here is only that the calculation sits inside the mail loop and nothing else can use it.

I move that calculation into one private method that both handlers call. Copying it into the item-use handler would be shorter to write, but then the two places could drift on what counts as a gain. The method takes the type and the received value, hands the display item back through an out parameter, and returns whether there is anything to show. I prefer this to a method that adds the row to a view itself, because the item-use handler should not open a view until it knows there is a row. The mail handler already has its view in hand and only needs the item.

Order matters in two ways. The gain has to be computed before SetActionPower, since afterwards the held value presumably equals the received one and every difference would be zero. The view, on the other hand, should open only after the detail form has closed, so that closing the form does not disturb a view that has just appeared. The result therefore has to live in locals declared outside the update-time check, and those locals start out meaning no gain, which covers responses with no action-power update at all.

Take 40 held and 55 received, for a type other than GUILD_STATION. Today the handler stores 55, closes the detail form and finishes. With the new behaviour it works out 15 first, stores 55, closes the form, and opens the reward view with a single row of 15 under the unique returned by GetActionPowerUnique. With 55 held and 55 received the difference is 0, so the value is stored, the form closes and no view opens, exactly as now. In the mail handler the first pair still gives a row of 15 and the second still gives none.

The GUILD_STATION branch returns before the form is closed, which means that flow deliberately keeps its current screen. I leave it alone: the value is still stored and the return still happens first, so no reward view appears over it. An unknown item unique also produces no row, as in the mail handler, while the new total is stored regardless.

One assumption needs checking: the record in the item-use packet should expose i32ActionPower like the mail entries do. It is probably the same type, since both are passed to SetActionPower. The amount shown is also the difference from what the client holds, so if points regenerate on the server before the client stores them, they would be counted in the gain. The mail rows already measure it this way, and matching them seems better than inventing a second rule.

A test should pin down the 40 to 55 case with one row of 15, an equal or lower value with no view, a GUILD_STATION update that stores its value and leaves the detail form open, and a response without an update time that only closes the form. On the mail side, it should confirm that a rise still adds one row with mail type -1 and that the value is stored whether or not a row was added.

@@ -155,23 +155,10 @@
 						continue;
 					}
 
-					int nOriverActionpower = User.Instance.GetActionPower((eACTIONPOWER_TYPE)i);
-					nOriverActionpower = kAck.ActionPower[i].i32ActionPower - nOriverActionpower;
-					if (0 < nOriverActionpower)
-					{
-						var iItemUnique = COMMON_Type.GetActionPowerUnique((eACTIONPOWER_TYPE)i);
-						ITEM_INFO kItemInfolocal = NrTSingleton<ItemManager>.Instance.GetItemInfo(iItemUnique);
-						if (null != kItemInfolocal)
-						{
-							ITEM tagItem = new ITEM();
-							tagItem.i32ItemUnique = iItemUnique;
-							tagItem.i64ItemNum = nOriverActionpower;
-
-							// -1 is used as the mail type for rows that did not come from a mail
-							// slot.
-							kRewardView.AddItemList(tagItem, -1);
-						}
-					}
+					// -1 is used as the mail type for rows that did not come from a mail slot.
+					ITEM tagItem;
+					if (true == GetActionPowerGainItem((eACTIONPOWER_TYPE)i, kAck.ActionPower[i].i32ActionPower, out tagItem))
+						kRewardView.AddItemList(tagItem, -1);
 					User.Instance.SetActionPower(kAck.ActionPower[i]);
 				}
 
@@ -459,6 +446,25 @@
 			return iUseSize;
 		}
 
+		/// <summary>
+		/// Builds the display item for an action-power increase. Call it before SetActionPower
+		/// overwrites the held value. Returns false if nothing was gained or the item is unknown.
+		/// </summary>
+		private static bool GetActionPowerGainItem(eACTIONPOWER_TYPE eType, int iAfterPower, out ITEM tagItem)
+		{
+			tagItem = new ITEM();
+
+			int iGain = iAfterPower - User.Instance.GetActionPower(eType);
+			if (0 >= iGain)
+				return false;
+
+			var iItemUnique = COMMON_Type.GetActionPowerUnique(eType);
+			tagItem.i32ItemUnique = iItemUnique;
+			tagItem.i64ItemNum = iGain;
+
+			return null != NrTSingleton<ItemManager>.Instance.GetItemInfo(iItemUnique);
+		}
+
 		public static int GS_ITEM_USE_WILL_ACK(byte[] btBuffer, int iIndex)
 		{
 			int iUseSize = 0;
@@ -479,8 +485,11 @@
 					User.Instance.ItemInventory.SetItemNum(kAck.ItemSerialNumber, ePosType, kAck.ItemInvSlot, kAck.i64CurrentItemNum);
 				}
 
+				bool bIsGain = false;
+				ITEM tagGainItem = new ITEM();
 				if (0 < kAck._ActionPower.i64UpdateTime)
 				{
+					bIsGain = GetActionPowerGainItem((eACTIONPOWER_TYPE)kAck._ActionPower.byActionPowerType, kAck._ActionPower.i32ActionPower, out tagGainItem);
 					User.Instance.SetActionPower(kAck._ActionPower);
 					// A GUILD_STATION action-power update returns early, which leaves the smithy
 					// item detail form open.
@@ -491,6 +500,14 @@
 				}
 
 				UIFormManager.Instance.CloseUIForm<UISmithyItemDetail>("BUILDING_INDOOR_SMITHY_ITEMDETAIL");
+
+				// The gain is shown after the detail form closes, in the same view as mail rewards.
+				if (true == bIsGain)
+				{
+					UIItemReward_View kRewardView = UIFormManager.Instance.OpenUIForm<UIItemReward_View>("ItemReward_View", TsLoadRequest.LoadType.None, "UI Root (2D)");
+					kRewardView.AddItemList(tagGainItem, -1);
+					kRewardView.ShowItemList(false, null);
+				}
 			}
 
 			return iUseSize;
